Looking up a descriptor that the resource map does not hold fails with a bare ArgumentOutOfRangeException. Its text is only the framework's stock sentence: it does not say which descriptor was asked for, which argument was at fault, or what the map does contain. Whoever reads it cannot tell a mistyped unit from one left out of this configuration. Both lookups should fail with a readable message that names the requested descriptor and the descriptors available, and says so plainly when the map is empty. The exception type and successful lookups must stay as they are.

Both indexers do the same thing on a miss: when `map.ContainsKey(dsc)` is false they throw `new ArgumentOutOfRangeException()` with no arguments. That constructor leaves `ParamName` null and gives the stock sentence about an argument being outside the range of valid values. The code knows exactly which descriptor failed at that moment and drops the information. The weakness is purely in the text, since refusing the lookup instead of returning null is deliberate and documented.

A miss is an ordinary mistake here, not an exotic one. Callers parse descriptors from names such as "SMU2" and look them up, and the configuration builds maps both with a slot mask and without one. So a perfectly well-formed name can be valid for one map and absent from another. The reader of the error needs two facts to tell these cases apart: what was requested, and what this particular map offers.

Take a map whose descriptors are SMU1 and SMU3, and a lookup of SMU2. Under the present lines the result is the stock sentence and a null `ParamName`. Under the new lines the message begins "No channel unit is mapped to the descriptor 'SMU2'. Mapped descriptors: SMU1, SMU3." and `ParamName` is "dsc"; the framework then appends its own mention of the parameter. This assumes a descriptor's `ToString` gives the short name that `SmuDescriptor.Parse` accepts, which is probable but has to be checked. If it gives something else, the message is still well formed, only less pretty.

I put the wording in one private method, `CreateUnmappedException`, which returns the exception and leaves the `throw` in each indexer. Writing the sentence twice would let the two lookups drift apart, and keeping `throw` at the call site leaves the control flow obvious to both the compiler and the reader. The method takes `object` because the two indexers receive different interface types and all it needs is their text.

For the list of available descriptors I considered walking `map.Keys`, since the hashtable is what decides the lookup. Its order is arbitrary, though, so the same failure could read differently for differently filled maps. `resourceDescriptors` is already indexed by position in `BuildProc`, and its order puts real units before null ones, which reads naturally. The two should hold the same entries, because the map is filled during construction alongside the descriptor sets.

There is also a constructor that takes the offending value as an object, and I avoid it on purpose. The map derives from `AutoMarshalByRefObject`, so this exception probably can cross a remoting boundary, and an attached descriptor would then have to be serialised with it. Putting the name into the message as plain text gives the reader the same information without that dependency. The two-argument constructor taking the parameter name and the message is enough.

Two edge cases matter. If nothing is mapped, a list would end in an awkward blank, so the message says " The map is empty." instead. A null descriptor never reaches the new code, because `Hashtable.ContainsKey` throws `ArgumentNullException` for a null key before the branch is taken, exactly as now. The cast to `Smu` in the second indexer also stays, so an entry of another kind still raises `InvalidCastException`. The names are collected only on the failing path, so a successful lookup does no extra work.

The comments on the indexers and the overview at the top should mention what the failure now reports. A test should look up an absent descriptor through each indexer and check that the type is still `ArgumentOutOfRangeException`, that `ParamName` is "dsc", and that the message contains the requested descriptor's text and that of each mapped one. A further case with an empty map should pin the separate sentence. Checking for containment is safer than comparing the whole message, because the parameter suffix the framework appends differs between runtime versions.

@@ -4,8 +4,9 @@
  * the static UseNullSmus switch is on, adds one NullSmu for each kept SMU. The four Init steps
  * must run in the order the constructor calls them. The null SMUs are sized from the real ones,
  * and both the combined descriptor set and the unit array put real entries before null ones, so
- * the two stay index-aligned. The indexers look units up in the shared hashtable, the Get methods
- * hand out copies, and BuildProc writes each mapped descriptor with its channel number.
+ * the two stay index-aligned. The indexers look units up in the shared hashtable and, on a miss,
+ * report the requested descriptor together with the mapped ones. The Get methods hand out copies,
+ * and BuildProc writes each mapped descriptor with its channel number.
  */
 using System;
 using System.Collections;
@@ -111,28 +112,30 @@
 
         /// <summary>
         /// An unknown descriptor throws ArgumentOutOfRangeException rather than yielding null; a
-        /// match depends on the descriptor's own equality and hash code.
+        /// match depends on the descriptor's own equality and hash code. The message names the
+        /// unknown descriptor and lists the ones this map holds.
         /// </summary>
         public ChannelUnit this[IResourceDescriptor dsc]
         {
             get
             {
                 if (!map.ContainsKey(dsc))
-                { throw new ArgumentOutOfRangeException(); }
+                { throw CreateUnmappedException(dsc); }
                 return (ChannelUnit)map[dsc];
             }
         }
 
         /// <summary>
         /// Same lookup as the other indexer, but the stored unit is cast to Smu, so an entry that
-        /// is not a Smu makes the cast throw InvalidCastException.
+        /// is not a Smu makes the cast throw InvalidCastException. An unknown descriptor is
+        /// reported with the same message as in the other indexer.
         /// </summary>
         public Smu this[Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.ISmuDescriptor dsc]
         {
             get
             {
                 if (!map.ContainsKey(dsc))
-                { throw new ArgumentOutOfRangeException(); }
+                { throw CreateUnmappedException(dsc); }
                 return (Smu)map[dsc];
             }
         }
@@ -200,6 +203,31 @@
                     { writer.Append(dsc, ((ChannelUnit)map[dsc]).Channel.Number); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both indexers throw for a descriptor without a map entry.
+        /// </summary>
+        /// <param name="dsc">The descriptor that was looked up; never null here.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private ArgumentOutOfRangeException CreateUnmappedException(object dsc)
+        {
+            // The descriptor goes in as text only, so the exception does not depend on the
+            // descriptor being serializable.
+            string message = "No channel unit is mapped to the descriptor '" + dsc.ToString() + "'.";
+
+            if (resourceDescriptors.Count == 0)
+            { message += " The map is empty."; }
+            else
+            {
+                // Listed in resourceDescriptors order, because the hashtable has no stable order.
+                string[] names = new string[resourceDescriptors.Count];
+                for (int i = 0; i < names.Length; i++)
+                { names[i] = resourceDescriptors[i].ToString(); }
+                message += " Mapped descriptors: " + string.Join(", ", names) + ".";
+            }
+
+            return new ArgumentOutOfRangeException("dsc", message);
         }
 
         private void InitSmuDescriptorsAndSmus(HpSmuCollection hpSmus, Hp2910SmuCollection hp2910Smus, Slot[] mask)
